When opening a SQL Server recordset fails part-way, the recordset leaves things behind. If it opened the connection itself, that connection stays open and the recordset still counts it as its own. A reader that was started is left open, which keeps the connection busy for the next command. Result sets queued before the failure stay queued. The caller's command keeps the connection's timeout instead of its own. A failed open should hand back the connection and the command as it found them, and still raise the original exception.

OpenCommand runs a sequence of steps that each change shared state. It clears the queued result sets. It overwrites source.CommandTimeout with the ActiveConnection's value. It opens source.Connection if the connection is closed, sets _iOpenedConnection to true, and sets BOF. Then it executes the command with KeyInfo. In client mode it loads every result set into RecordsetData and DataSetQueue. In server mode it keeps the live reader in DataReader and loads only the schema. Last, it calls MoveNext and copies the first row. The closing comment says Command and _isClosed are assigned only after all of this succeeds, so a failure leaves them as they were. That part holds. The rest of the state gets no such care.

The only error handling is a catch for DbException around the execute-and-load block. It records the error on the connection and rethrows. Nothing is undone. If this call opened the connection, it stays open and _iOpenedConnection still claims it. An exception that is not a DbException, for example one raised while a DataSet loads rows into a table with constraints, is not caught at all. An exception from MoveNext is outside every try. In all these cases the reader this call started stays open.

The open reader is the worst of these effects. If the connection was already open on entry, nothing closes it later. Without multiple active result sets, the next command on that connection fails because a reader is already open. The failure then shows up far from where it started.

The timeout is a smaller problem of the same kind. The comment says the connection's CommandTimeout is applied "for this run", but on failure the command keeps the connection's value. A caller who reuses the command sees a timeout it never set.

Take a concrete case. The connection is closed on entry, ActiveConnection.CommandTimeout is 30, source.CommandTimeout is 90, and ExecuteReader throws a provider exception. Today the error is recorded and rethrown. The connection stays open, _iOpenedConnection is true, and the command's timeout is 30. After the fix the error is still recorded and the same exception still reaches the caller. The connection is closed again, _iOpenedConnection returns to the value it had before the call, and the timeout is 90 again.

A second case uses a client cursor on a connection that is already open. The first result set loads, the second load throws a non-provider exception, and one DataSet may already sit in DataSetQueue. Today the exception escapes with the reader still open and the partial queue still in place. After the fix the reader is closed, the queue is reset, and the connection stays open because this call did not open it. The exception passes through unchanged and is not recorded as a provider error, the same as today.

I have two ways to structure this. The first wraps the whole body in one outer try with a single catch. That would re-indent nearly the entire method for no gain in behaviour. The second keeps the existing shape and calls one private clean-up method from three places: the existing DbException catch, a new catch-all after it, and a new guard around MoveNext and the first-row copy. I choose the second. The existing catch keeps its AddError call and its rethrow exactly as they are. The error is still recorded only for failures inside the execute-and-load block, as now.

The clean-up needs to know what this call did, so I record that before any change. The earlier value of _iOpenedConnection goes into a local. A second local marks whether this call opened the connection. A third keeps the command's own timeout.

I also move the timeout assignment after the connection open. Connection.Open does not use the command timeout, so the order does not matter to it. With this order a failing Open has touched nothing except the queue reset, which already happens today. Open itself therefore needs no guard. I update the comment on the timeout to say why it now follows the open.

The reader needs one variable the catch blocks can see. The client path already uses a local dr, so I declare dr before the try instead of inside the client branch. In the server path I assign the reader to dr as well as to DataReader, and I do the same after the resetDataReader fallback. DataReader is still assigned only when ExecuteReader or resetDataReader returns, as before. When ExecuteReader throws, dr stays null, so an older reader left in DataReader from an earlier open is never closed by mistake.

The clean-up closes the reader only if it is not already closed. In client mode a full load closes it, and closing it twice would be pointless. The clean-up resets DataSetQueue with the same ResetDataSetQueue call the method starts with. It closes source.Connection only when this call opened it, and then restores the earlier flag. An already-open connection belongs to someone else and may carry a transaction, so it stays open. Finally the command timeout is restored. I close the reader before the connection on purpose: when the connection was already open, closing the connection would not happen, so the reader must be closed on its own.

Each clean-up step sits in its own try with an empty catch. If closing a broken connection throws, that second exception must not replace the one that stopped the open. The callers rethrow the original. The existing catch uses "throw dbe", and I leave it alone. The new catch-all and the MoveNext guard use a plain "throw", so their exceptions pass through untouched.

Some things stay as they are. RecordsetData may be partly loaded after a client-mode failure. BOF is already true. ActiveConnection may have been created from the command. Resetting these would depend on base-class behaviour I would first have to check, and the file's comments promise nothing about them. Success paths do not change. The timeout is still left at the connection's value after a good open, as today. Callers that obtain a Recordset through Command.Execute or construct one directly see the same results and the same exceptions. I extend the file's header comment to describe the failure clean-up.

A test should fail ExecuteReader on a closed connection, for example with invalid SQL. It should then assert that the connection is closed, that the command's timeout is back to its own value, and that the provider exception reached the caller and was recorded on the connection. A second test should start with an open connection, force a load failure in client mode, and then check that the connection stays open. It should also run another command on that connection, which must succeed because no reader is left behind, and confirm that DataSetQueue is empty. A third test should check that a successful open still leaves the command at the connection's timeout.

@@ -2,7 +2,9 @@
  * SQL Server Recordset. It provides the connection, command, adapter, field and parameter
  * factories the base class uses. OpenCommand runs a command with key info. With a client cursor,
  * every result set is loaded into memory: the first goes into RecordsetData and the rest into
- * DataSetQueue. Otherwise a live reader is kept and only the schema is loaded. LinkTransaction
+ * DataSetQueue. Otherwise a live reader is kept and only the schema is loaded. If an open fails
+ * part-way, the reader it started is closed, a connection it opened is closed again, queued
+ * result sets are dropped and the command's own CommandTimeout is put back. LinkTransaction
  * puts the recordset's commands into the connection's active transaction.
  */
 using System;
@@ -93,25 +95,35 @@
             if (ActiveConnection == null)
                 throw new ArgumentException("An ActiveConnection is required to open a Recordset.");
 
-            // The connection's CommandTimeout is applied to the command for this run.
+            // The state check is on source.Connection. When that connection was closed,
+            // _iOpenedConnection records that this recordset opened it. The earlier value of the
+            // flag is kept so that a failed open can put it back after closing the connection.
+            bool previousOpenedConnection = _iOpenedConnection;
+            bool openedConnectionHere = false;
+            if (source.Connection.State != ConnectionState.Open)
+            {
+                source.Connection.Open();
+                openedConnectionHere = true;
+                _iOpenedConnection = true;
+            }
+
+            // The connection's CommandTimeout is applied to the command for this run. It is set
+            // after the connection is open, so a failed Open leaves the command untouched, and
+            // the command's own value is kept for a failure further on.
+            int previousCommandTimeout = source.CommandTimeout;
             source.CommandTimeout = ActiveConnection.CommandTimeout;
-
-            // The state check is on source.Connection. When that connection was closed,
-            // _iOpenedConnection records that this recordset opened it.
-            if (source.Connection.State != ConnectionState.Open)
-            {
-                source.Connection.Open();
-                _iOpenedConnection = true;
-            }
 
             // BOF is set before MoveNext moves to the first row.
             BOF = true;
 
+            // The reader started by this open, in either cursor mode. A failure closes it, so the
+            // connection is not left busy with an open reader.
+            DbDataReader dr = null;
+
             try
             {
                 if (CursorLocation == CursorLocationEnum.adUseClient)
                 {
-                    DbDataReader dr = null;
                     try
                     {
                         // KeyInfo makes the schema carry key metadata such as IsKey, which
@@ -141,11 +153,13 @@
                     {
                         // For a server-side cursor, the live reader is kept for row-by-row reads,
                         // and only its schema goes into a new DataSet.
-                        DataReader = source.ExecuteReader(CommandBehavior.KeyInfo);
+                        dr = source.ExecuteReader(CommandBehavior.KeyInfo);
+                        DataReader = dr;
                     }
                     catch (InvalidOperationException)
                     {
                         DataReader = resetDataReader(source, DataReader);
+                        dr = DataReader;
                     }
                     RecordsetData = new DataSet();
                     AddSchemaTable(DataReader, RecordsetData, ActiveConnection);
@@ -156,16 +170,34 @@
                 // Provider errors are recorded on the connection before the exception reaches the
                 // caller.
                 ActiveConnection.AddError(dbe);
+                AbandonFailedOpen(source, dr, openedConnectionHere, previousOpenedConnection, previousCommandTimeout);
                 throw dbe;
+            }
+            catch
+            {
+                // Any other failure while reading or loading is cleaned up the same way and
+                // passed on unchanged.
+                AbandonFailedOpen(source, dr, openedConnectionHere, previousOpenedConnection, previousCommandTimeout);
+                throw;
             }
 
             // A copy of the first row's values is made only when a live reader is present and
             // there is a row.
-            MoveNext();
-            if (!EOF && DataReader != null)
-            {
-                _firstRow = new object[DataReader.FieldCount];
-                DataReader.GetValues(_firstRow);
+            try
+            {
+                MoveNext();
+                if (!EOF && DataReader != null)
+                {
+                    _firstRow = new object[DataReader.FieldCount];
+                    DataReader.GetValues(_firstRow);
+                }
+            }
+            catch
+            {
+                // Moving to the first row can fail on a live reader; the open is then undone as
+                // above.
+                AbandonFailedOpen(source, dr, openedConnectionHere, previousOpenedConnection, previousCommandTimeout);
+                throw;
             }
 
             // Command and the open state are set only after everything above succeeded, so a
@@ -178,5 +210,47 @@
         {
             return row_Count;
         }
+
+        // Undoes what a failed OpenCommand did to shared state. Each step runs on its own so
+        // that a second error during the clean-up cannot hide the exception that stopped the
+        // open; that exception is rethrown by the caller.
+        private void AbandonFailedOpen(DbCommand source, DbDataReader reader, bool openedConnectionHere, bool previousOpenedConnection, int previousCommandTimeout)
+        {
+            // The reader is closed first: when the connection was already open it stays open,
+            // and a reader left on it would block the next command.
+            try
+            {
+                if (reader != null && !reader.IsClosed)
+                    reader.Close();
+            }
+            catch (Exception)
+            {
+            }
+
+            // Result sets queued before the failure belong to a half-finished open.
+            try
+            {
+                ResetDataSetQueue(DataSetQueue);
+            }
+            catch (Exception)
+            {
+            }
+
+            // Only a connection this open opened is closed again; the flag goes back to the
+            // value it had before the call.
+            if (openedConnectionHere)
+            {
+                try
+                {
+                    source.Connection.Close();
+                }
+                catch (Exception)
+                {
+                }
+                _iOpenedConnection = previousOpenedConnection;
+            }
+
+            source.CommandTimeout = previousCommandTimeout;
+        }
     }
 }
